Scrolling through long text in the multi-line input field is slow. The mouse wheel only ever moves one line per step, and the PageUp and PageDown keys do nothing useful. Please let scripts choose how many lines a wheel step covers, with one line as the default so existing screens behave as before. PageUp and PageDown should move a focused field by about one displayed page and keep going while the key is held. Movement should stop cleanly at the start and end of the text, and the scrollbar should reach the top when a jump lands there.

The wheel handling in LateUpdate is tied to a single line. When axis is positive it walks scrollList from the end, takes the first entry smaller than caretPosition and puts the caret there. When axis is negative it walks from the front and takes the first larger entry. Only the sign of axis matters, so a frame with wheel movement is worth exactly one line however long the text is.

Nothing in that block reads a key either. For someone writing a long text, the choice is many wheel steps or the scrollbar. A larger wheel step and real page keys are the natural additions, and both come down to the same operation: move the caret by a given number of entries in scrollList.

That is why I want one helper, MoveCaretLines, taking a signed line count, instead of repeating the two loops for the keys. The search stays as it is: find the nearest line start strictly before or after the caret, count that as the first line, then go the remaining distance through the list. With a count of one in either direction, the index offset is zero and the caret lands exactly where the present loops put it.

Take the small list [0, 3, 7] with the caret at 5. Today a step up finds entry 1 and moves to 3, and a step down finds entry 2 and moves to 7. Under the helper, -1 gives index 1 + (-1) + 1 = 1, so 3 again, and +1 gives index 2, so 7 again. A count of -2 gives index 0 and the caret goes to 0, which today takes two separate steps.

A longer text shows the gain. With sixty lines of nine characters, the entries run 0, 10, 20 and so on up to 600. At caret 250, one wheel step down goes to 260 today. If 22 lines are displayed, a page is 21 lines, so PageDown finds entry 26 first and lands on entry 46, offset 460. PageUp from 250 finds entry 24 and lands on entry 4, offset 40.

The ends need clamping, since a multi-line jump can now point past the list. From offset 40 another PageUp finds entry 3 and computes -17, which Mathf.Max turns into 0. Going down, Mathf.Min holds the index at the last entry, the total length. If the list is still empty neither loop runs and the caret stays put, as now. I also skip the page calculation in that case, so a field whose lines have not been recorded does no needless lookup.

The page size should come from what is really displayed. ScrollListUpdate already counts the lines of the Text child into scrolldiff, and those lines are split on newlines just as the entries of scrollList are, so the units match. I could reuse scrolldiff directly, but it only holds the count from the last rebuild. Moving the count into DisplayedLineCount lets the rebuild and the page step share it, and the page step then gets a fresh number when a key fires.

I take the displayed count minus one, so one line of context is kept between two pages, and never less than one, so a field showing a single line still moves. The view is driven by the caret, so a PageDown from near the top of the visible area may first travel to the bottom of that area before the text itself shifts. That is how scrolling in this control works generally, and I do not want to build a second scrolling mechanism beside it.

Jumping to offset 0 raises a point about the scrollbar. The synchronisation later in LateUpdate probably looks for a line starting strictly before the caret, and at offset 0 there is none. Single steps hide this, because they stop on the second line's start on the way up. A jump from 40 straight to 0 would leave the bar lagging. So the helper itself sets nowIndex to 0 and the bar to 1 when an upward move ends at the very start while nowIndex says otherwise.

Setting scrollbar.value can call back into ScrollUpdate if the bar's change event is wired to it, which it probably is. I therefore raise stopScrollUpdate just before the assignment, so that callback is ignored rather than treated as a drag. Because the condition requires nowIndex to differ from 0, an ordinary one-line wheel step near the top normally triggers nothing new. If the bar had been left behind with the caret already at the start, an upward step now corrects it as well.

For the keys, a plain press check would force repeated tapping. PageKeyDirection returns -1, 1 or 0 for the current frame. A changed direction fires at once and sets the next time half a second ahead, and a held direction fires again every tenth of a second after that. I use unscaled time so a paused game does not freeze the repeat. Holding both keys cancels out to 0.

I read the page keys next to the wheel axis, before the focus condition, and not inside it. If they were polled only while focused, a key released elsewhere would still be remembered as held, and the next press would start at the fast interval instead of the longer delay. The movement itself stays inside the block guarded by !Deactivated || Scrolled, so an unfocused field does not react to the page keys. If a wheel step and a page key fall in the same frame, their line counts are added and the caret is moved once.

The wheel setting becomes a method, SetWheelLines, beside SetScrollBarValue. Other scripts already prepare these fields by calling SetScrollBarValue(1) and then ScrollListUpdate(), so a setter of the same shape fits their use, and those calls keep their signatures. The default is 1, and anything below 1 is treated as 1, because a zero or negative setting would make the wheel dead or reversed. I leave the setting out of serialized data, so no scene or prefab gains a value.

A test should pin down the one-line default first: with [0, 3, 7] and caret 5, a wheel step up gives 3 and a step down gives 7. With three lines per step, the same field should go to 0 and 7. For paging, the sixty-line example should give 460 and 40 from 250, then 0 with the bar at 1 after a second PageUp. It is also worth checking that a held key repeats only after the delay, and that the base input field does not react to the page keys by itself.

@@ -1,7 +1,7 @@
 /*
  * Extends Unity's InputField with a child scrollbar that scrolls multi-line text line by line by
- * moving the caret. ScrollListUpdate records each line's start offset in scrollList, and both the
- * mouse wheel in LateUpdate and the scrollbar in ScrollUpdate pick an entry from it as the new
+ * moving the caret. ScrollListUpdate records each line's start offset in scrollList, and the wheel
+ * and page keys in LateUpdate and the scrollbar in ScrollUpdate pick an entry from it as the new
  * caret. Flags pass state between OnPointerDown, OnDeselect, ScrollUpdate and LateUpdate so
  * clicks, drags and focus loss keep the right caret. ScrollListPreUpdate collapses bursts of
  * requests into one rebuild, queueing the coroutine while the object is inactive.
@@ -31,6 +31,17 @@
 	/// </summary>
 	int index;
 	int scrolldiff;
+	/// <summary>
+	/// Lines moved per mouse wheel step, at least 1.
+	/// </summary>
+	int wheelLines = 1;
+	/// <summary>
+	/// Page key direction of the last frame (-1 up, 1 down, 0 none) and the time of its next repeat.
+	/// </summary>
+	int pageKeyHeld = 0;
+	float pageKeyNextTime = 0f;
+	const float pageKeyDelay = 0.5f;
+	const float pageKeyInterval = 0.1f;
 	bool Scrolled;
 	bool PointerClicked = false;
 	bool Deactivated = true;
@@ -81,6 +92,8 @@
     {
         base.LateUpdate();
 		float axis = Input.GetAxis("Mouse ScrollWheel");
+		// Polled even without focus, so that a key released elsewhere is not taken as still held.
+		int pageDirection = PageKeyDirection();
         if (PointerClicked)
         {
             time++;
@@ -96,32 +109,24 @@
         //（クリック直後を除く）フォーカス時やスクロール時に行数更新
         if (!Deactivated || Scrolled)
         {
-            //マウスホイールを上にスクロールした場合
+            //ホイールとページキーの移動量を行数で合算（上がマイナス、下がプラス）
+            int lines = 0;
             if (axis > 0)
             {
-                //上から順に見ていき、カレット位置より上である最も下の行の開始位置を知る
-                for (int i = scrollList.Count - 1; i >= 0; i--)
-                {
-                    // With scrollList [0, 3, 7] and caret 5 this moves to 3; a second step from 3
-                    // moves to 0, and downward from 3 goes to 7.
-                    if (scrollList[i] < caretPosition)
-                    {
-                        caretPosition = scrollList[i];
-                        break;
-                    }
-                }
-            }
-            //下にスクロールした場合
+                lines -= wheelLines;
+            }
             if (axis < 0)
             {
-                for (int i = 0;i < scrollList.Count;i++)
-                {
-                    if (scrollList[i] > caretPosition)
-                    {
-                        caretPosition = scrollList[i];
-                        break;
-                    }
-                }
+                lines += wheelLines;
+            }
+            if (pageDirection != 0 && scrollList.Count != 0)
+            {
+                // One displayed line is kept as overlap between two pages.
+                lines += pageDirection * Mathf.Max(1, DisplayedLineCount() - 1);
+            }
+            if (lines != 0)
+            {
+                MoveCaretLines(lines);
             }
 			//スクロールバー操作時
             if (scrollIndex != 0)
@@ -167,6 +172,62 @@
         }
     }
 
+    /// <summary>
+    /// カレットを行頭単位で指定行数移動（マイナスで上、プラスで下、両端で止まる）
+    /// </summary>
+    /// <param name="lines">Lines to move, not 0.</param>
+    void MoveCaretLines(int lines)
+    {
+        if (lines < 0)
+        {
+            //カレット位置より上である最も下の行を1行目として数える
+            for (int i = scrollList.Count - 1; i >= 0; i--)
+            {
+                // With scrollList [0, 3, 7] and caret 5, -1 moves to 3 and -2 moves to 0.
+                if (scrollList[i] < caretPosition)
+                {
+                    caretPosition = scrollList[Mathf.Max(0, i + lines + 1)];
+                    break;
+                }
+            }
+            // LateUpdate finds no line before offset 0, so a jump to the start syncs the bar here.
+            if (caretPosition == 0 && nowIndex != 0)
+            {
+                nowIndex = 0;
+                stopScrollUpdate = true;
+                scrollbar.value = 1f;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < scrollList.Count; i++)
+            {
+                if (scrollList[i] > caretPosition)
+                {
+                    caretPosition = scrollList[Mathf.Min(scrollList.Count - 1, i + lines - 1)];
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ページキーの移動方向を取得（押し続けると一定間隔で繰り返す）
+    /// </summary>
+    /// <returns>-1 for PageUp, 1 for PageDown, 0 for no step in this frame.</returns>
+    int PageKeyDirection()
+    {
+        int direction = (Input.GetKey(KeyCode.PageDown) ? 1 : 0) - (Input.GetKey(KeyCode.PageUp) ? 1 : 0);
+        bool repeated = direction == pageKeyHeld;
+        if (repeated && Time.unscaledTime < pageKeyNextTime)
+        {
+            return 0;
+        }
+        pageKeyHeld = direction;
+        pageKeyNextTime = Time.unscaledTime + (repeated ? pageKeyInterval : pageKeyDelay);
+        return direction;
+    }
+
     public override void OnDeselect(BaseEventData eventData)
     {
         //スクロールによる解除でなければカレット位置を保存
@@ -296,12 +357,7 @@
 
         text = texttmp;
 
-		scrolldiff = 0;
-		reader = new StringReader(this.gameObject.transform.Find("Text").GetComponent<Text>().text);
-		while ((line = reader.ReadLine()) != null)
-		{
-			scrolldiff++;
-		}
+		scrolldiff = DisplayedLineCount();
 		//入力"行数"-表示"行数"
 		//行数が表示領域を超えたとき、実際の行数で、より滑らかにスクロール可能にするため
 		if (scrolldiff > 22/*placeholderの行数*/)
@@ -319,4 +375,27 @@
     {
         scrollbar.value = value;
     }
+
+    /// <summary>
+    /// マウスホイール1回で移動する行数を指定する
+    /// </summary>
+    /// <param name="lines">Lines per step; values below 1 count as 1.</param>
+    public void SetWheelLines(int lines)
+    {
+        wheelLines = Mathf.Max(1, lines);
+    }
+
+    /// <summary>
+    /// 表示中のテキストの行数を数える
+    /// </summary>
+    int DisplayedLineCount()
+    {
+        int count = 0;
+        TextReader reader = new StringReader(this.gameObject.transform.Find("Text").GetComponent<Text>().text);
+        while (reader.ReadLine() != null)
+        {
+            count++;
+        }
+        return count;
+    }
 }
